When a confirmation dialog is shown with a timeout, it always closes as if the user had cancelled once the countdown runs out. Callers cannot choose what an unanswered prompt should mean, so a prompt that ought to go ahead by default (or say No) cannot be written. We want the timed dialog to optionally return a caller-chosen result on expiry, with Cancel remaining the default for existing calls. The first countdown text also lacks the space that every later tick shows ("msg(5)." and then "msg (4)."). That should be made consistent. The timer should also be released properly when the dialog closes.

Today the timed overloads of `ShowDialog` call `InitializeDisplay(message, title, timeoutInSeconds)`. That sets the text and then calls `InitializeTimer`. For a positive timeout it builds a WinForms `Timer` with a 1000 ms interval and starts it. `OnTimerTick` decrements `m_Timeout`, refreshes the label while the count is still zero or above, and calls `Close()` once the count reaches zero or below. Nothing sets `DialogResult` before that `Close()`. A modal form closed that way reports Cancel, so an expired countdown always comes back to the caller as Cancel.

That is the gap. The dialog's whole job is to ask a yes/no style question, and a countdown only makes sense if the caller can decide what silence means. A prompt like "continuing in 10 seconds" needs to resolve to Yes or OK. With the current code the caller would have to check for Cancel and reinterpret it. But Cancel is also what the user gets by pressing Escape or the close box, so the two cannot be told apart.

I want the timed overloads to take an extra `DialogResult timeoutResult`. The existing three-argument and four-argument timed overloads stay exactly as they are from the outside. They forward to the new ones with `DialogResult.Cancel`, so any current caller keeps getting Cancel on expiry. The untimed `ShowDialog(message, title)` and `ShowDialog(owner, message, title)` overloads, which are the ones the confirm helper in the program uses, are not touched at all. I could have added a settable property for the timeout result instead. But the result belongs with the timeout it applies to, and a property would carry over silently between reuses of the same form. A parameter keeps each call self-describing.

On expiry, `OnTimerTick` now stops the timer, assigns `this.DialogResult = m_TimeoutResult`, and still calls `Close()`. Assigning a non-None result to a modal form is enough to end `ShowDialog`. Keeping `Close()` keeps the existing closing path and the `FormClosing` handler running as before. `DialogResult.None` is a trap, because assigning it would not close the dialog and the caller would get Cancel anyway. So the timed `InitializeDisplay` rejects None with an `ArgumentException` naming `timeoutResult`. The check runs before anything is shown and happens even when the timeout is zero or negative. Existing callers always pass Cancel through the forwarding overloads, so they can never hit it.

The two `InitializeDisplay` overloads duplicated the message, title and label assignments. The timed one now calls the plain one and then `InitializeTimer(timeoutInSeconds, timeoutResult)`. That also settles which label text wins. The plain overload writes the bare message, and `InitializeTimer` overwrites it with the countdown only when the timeout is positive. This matches what happens today.

The countdown text is built in two places with different strings: `"("` in `InitializeTimer` and `" ("` in `OnTimerTick`. With a message "Overwrite file?" and a timeout of 3, the label today reads "Overwrite file?(3)." and then "Overwrite file? (2).", "Overwrite file? (1).", "Overwrite file? (0).", and the dialog returns Cancel. I am moving the formatting into one small `UpdateCountdownText` method that uses the spaced form. The same call now reads "Overwrite file? (3).", then (2), (1), (0), and still returns Cancel. With `DialogResult.Yes` passed as the timeout result, the text is the same and the call returns Yes.

Timer lifetime is the other weakness. `OnClosing` only stops the timer and clears `Enabled`. It never detaches `OnTimerTick` or disposes it, and `m_Timer` keeps pointing at the dead timer. If the same form instance were shown again with a timeout, `InitializeTimer` would overwrite the field without releasing the old one. I am adding a `StopTimer` helper that stops the timer, unhooks the tick handler, disposes it and nulls the field. `OnClosing`, the expiry branch of `OnTimerTick`, and the start of `InitializeTimer` all call it. Disposing a forms timer from inside its own Tick handler is safe. Once the timer is disposed no further ticks arrive, so the expiry branch cannot fire twice.

Edge cases I checked against the new lines. A timeout of zero or less still creates no timer and leaves the plain message. `m_TimeoutResult` is stored either way but never read without a timer. A user clicking a button before expiry closes the form with that button's result, and `OnClosing` disposes the timer, so the stored timeout result never comes into play. `m_TimeoutResult` starts as Cancel and is overwritten on every timed call, so nothing leaks from an earlier call into a later one. The untimed path does not touch it, and the timer was already disposed on the previous close.

Overload resolution stays unambiguous. The new owner signature differs in arity from every existing one with its five parameters, but the new string variant has four, the same as the existing owner timed overload. The string four-parameter overload ends in `DialogResult` while the owner four-parameter overload starts with `IWin32Window`, so an existing call such as `ShowDialog(owner, message, title, 10)` still binds where it did. I also keep the public member names untouched. The UI tests locate the form by its type through a wait helper, and that keeps working.

Tests should pin down several things. A timed dialog with no explicit result returns Cancel after the countdown. One given `DialogResult.Yes` returns Yes. The first countdown label has the space before the parenthesis. Passing `DialogResult.None` throws `ArgumentException`. A test should also check that pressing a button during the countdown returns that button's result, not the timeout result.

One remaining point is probably worth checking. The designer part of the form may set an `AcceptButton` or `CancelButton` with its own `DialogResult`. That would not interfere, because the timeout path assigns the form's result directly.

@@ -8,6 +8,7 @@
         string m_Message;
         int m_Timeout;
         Timer m_Timer;
+        DialogResult m_TimeoutResult = DialogResult.Cancel;
 
         public ConfirmForm() 
         {
@@ -28,7 +29,15 @@
         // Timeout for your dialogs.
         public DialogResult ShowDialog(string message, string title, int timeoutInSeconds)
         {
-            InitializeDisplay(message, title, timeoutInSeconds);
+            return ShowDialog(message, title, timeoutInSeconds, DialogResult.Cancel);
+        }
+
+        // This function can be used when you need a
+        // Timeout for your dialogs and want to choose
+        // the result returned when the Timeout expires.
+        public DialogResult ShowDialog(string message, string title, int timeoutInSeconds, DialogResult timeoutResult)
+        {
+            InitializeDisplay(message, title, timeoutInSeconds, timeoutResult);
             return base.ShowDialog();
         }
 
@@ -44,7 +53,15 @@
         // Timeout for your dialogs.
         public DialogResult ShowDialog(IWin32Window owner, string message, string title, int timeoutInSeconds)
         {
-            InitializeDisplay(message, title, timeoutInSeconds);
+            return ShowDialog(owner, message, title, timeoutInSeconds, DialogResult.Cancel);
+        }
+
+        // This function can be used when you need a
+        // Timeout for your dialogs and want to choose
+        // the result returned when the Timeout expires.
+        public DialogResult ShowDialog(IWin32Window owner, string message, string title, int timeoutInSeconds, DialogResult timeoutResult)
+        {
+            InitializeDisplay(message, title, timeoutInSeconds, timeoutResult);
             return base.ShowDialog(owner);
         }
 
@@ -55,17 +72,21 @@
             label_Text.Text = m_Message;
         }
 
-        void InitializeDisplay(string message, string title, int timeoutInSeconds)
+        void InitializeDisplay(string message, string title, int timeoutInSeconds, DialogResult timeoutResult)
         {
-            m_Message = message;
-            this.Text = title;
-            label_Text.Text = m_Message;
-            InitializeTimer(timeoutInSeconds);
+            if (timeoutResult == DialogResult.None)
+            {
+                throw new ArgumentException("The timeout result must close the dialog.", "timeoutResult");
+            }
+            InitializeDisplay(message, title);
+            InitializeTimer(timeoutInSeconds, timeoutResult);
         }
 
-        void InitializeTimer(int timeoutInSeconds)
+        void InitializeTimer(int timeoutInSeconds, DialogResult timeoutResult)
         {
+            StopTimer();
             m_Timeout = timeoutInSeconds;
+            m_TimeoutResult = timeoutResult;
             if (m_Timeout > 0)
             {
                 m_Timer = new Timer();
@@ -73,8 +94,13 @@
                 m_Timer.Interval = 1000;
                 m_Timer.Enabled = true;
                 m_Timer.Start();
-                label_Text.Text = m_Message + "(" + m_Timeout.ToString() + ").";
+                UpdateCountdownText();
             }
+        }
+
+        void UpdateCountdownText()
+        {
+            label_Text.Text = m_Message + " (" + m_Timeout.ToString() + ").";
         }
 
         void OnTimerTick(object source, EventArgs args)
@@ -82,20 +108,30 @@
             m_Timeout--;
             if (m_Timeout >= 0)
             {
-                label_Text.Text = m_Message + " (" + m_Timeout.ToString() + ").";
+                UpdateCountdownText();
             }
             if (m_Timeout <= 0)
             {
+                StopTimer();
+                this.DialogResult = m_TimeoutResult;
                 Close();
             }
         }
 
         void OnClosing(object source, EventArgs args)
         {
+            StopTimer();
+        }
+
+        void StopTimer()
+        {
             if (m_Timer != null)
             {
                 m_Timer.Stop();
                 m_Timer.Enabled = false;
+                m_Timer.Tick -= new EventHandler(OnTimerTick);
+                m_Timer.Dispose();
+                m_Timer = null;
             }
         }
     }
